When a virtual path is passed, the appSettings lookup only looks at the configuration at that path. A key missing there comes back as null even when the application's root configuration defines it. Connection string lookups already fall back to the root. I want an opt-in way for appSettings lookups to do the same, so sub-folder configurations only need to hold the keys they override. Existing calls must keep behaving exactly as they do now.

Today `GetAppSettingValue` splits on `path`. Without a path it reads `ConfigurationManager.AppSettings[key]`. With a path it opens that configuration through `WebConfigurationManager.OpenWebConfiguration(path)` and returns `config.AppSettings.Settings[key].Value` only when the entry exists there; otherwise it returns null. `GetConnectionString` and `GetProviderName` behave differently: a value not found at the path is looked up again in the root configuration. The header comment admits this difference. So a caller who keeps most settings in the root and overrides a few per folder has to call twice and merge the results. The module helper already makes a second call for connection strings, but it falls back to a different name, `_defaultConnectionString`, not to the root entry of the same name.

I don't want to simply make appSettings fall back always. Some callers may depend on a null meaning "not set for this path", and the task requires today's results to stay the same. So I add an optional `bool fallbackToRoot = false` after `path`. Existing source calls, such as the one passing `("VelvetroPageNS", null)`, still compile and get the same value. Other assemblies built against the old signature would probably need a rebuild, because an optional parameter changes the compiled signature. Within this solution that should not matter.

The main design question is what triggers the fallback. The connection string methods fall back on `string.IsNullOrEmpty`, which replaces an empty value at the path. For appSettings, an empty value in a sub-folder is a plausible deliberate override meaning "turn this off here". So I fall back only when the key is absent at the path, by using an `else if (fallbackToRoot)` branch on the existing null check on `Settings[key]`. The fallback reads `ConfigurationManager.AppSettings[key]`, which is what the no-path branch already does, so the root lookup behaves the same either way. When `path` is empty the flag changes nothing, since the root is read anyway. A key missing in both places still yields null.

Example: path "/admin", key "PageSize" missing under /admin, and the root has "20". The present code returns null. The new code returns null by default and "20" with `fallbackToRoot` set to true. If /admin defines "PageSize" as an empty string, both old and new code return "" even with the flag, because the entry exists. I need to update the file header comment, which says appSettings lookups do not fall back, and the comment in the path branch that says there is no fallback. I also add a param doc line for the new argument.

Tests should pin down four things. The default still returns null for a root-only key under a path. The flag returns the root value. The flag does not override an entry that exists at the path. A key missing everywhere stays null with the flag on.

@@ -2,7 +2,8 @@
  * Reads connection strings, their provider names and appSettings values from web configuration.
  * When a virtual path is given, the configuration at that path is opened and searched first.
  * Connection lookups then fall back to the application's own configuration if nothing was found
- * there, but appSettings lookups do not fall back. Missing names give null.
+ * there. appSettings lookups do not fall back unless the caller asks for it, and then only for a
+ * key that is absent at the path. Missing names give null.
  */
 using System.Configuration;
 
@@ -114,7 +115,8 @@
         /// </summary>
         /// <param name="key">网站配置文件appSettings节点下的key名</param>
         /// <param name="path">配置文件路径</param>
-        public static string GetAppSettingValue(string key, string path = null)
+        /// <param name="fallbackToRoot">path处不存在该key时是否回退到根配置文件读取,默认不回退</param>
+        public static string GetAppSettingValue(string key, string path = null, bool fallbackToRoot = false)
         {
             string returnStr = null; 
             // Without a path, the value comes from ConfigurationManager.AppSettings, which returns
@@ -125,12 +127,17 @@
             }
             else
             {
-                // With a path there is no fallback, so a key absent at that path gives null even
-                // if the root configuration has it.
+                // With a path, a key absent at that path gives null even if the root configuration
+                // has it, unless fallbackToRoot is set; then the root is read as when no path is
+                // given. An entry that exists at path with an empty value is returned as it stands.
                 System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(path);
                 if (config.AppSettings.Settings[key] != null)
                 {
                     returnStr = config.AppSettings.Settings[key].Value;
+                }
+                else if (fallbackToRoot)
+                {
+                    returnStr = System.Configuration.ConfigurationManager.AppSettings[key];
                 }
             }
             return returnStr;
